The spectrum adjustment parameters offer a list of modes to choose from, but the chosen mode is held only as a bare enum value. A selector showing that list has to translate between list entries and enum values itself, and it is never told when the mode changes in code.

Let the current choice be read and set as an entry of the offered list, always agreeing with the stored mode. Announce real changes so bound views stay current. Clearing the selection must keep the stored mode, and the new view of the choice must be transient like the list.

The class keeps two things that belong together but never meet. `Modes` is a collection of `MethodDescirption` entries, filled once by the constructor, and `AdjustmentMode` is a plain auto-property of the enum type. The list is what a user picks from; the enum is what the attribute works with. Nothing on the class says which entry of the list is the current one.

The cause is simply that `AdjustmentMode { get; set; }` stores a value and does nothing else. Anyone presenting `Modes` has to search it for the matching entry when the view opens, and unwrap the picked entry when the user chooses. If code then assigns another mode, the view has no way of knowing, because the class implements only `IAttributeParameters` and raises no event. Both gaps concern the same choice, so I want to close them together.

I add a `SelectedMode` property that is derived rather than stored. Its getter looks in `Modes` for the entry whose mode equals `AdjustmentMode`, and its setter writes the entry's mode back to `AdjustmentMode`. Keeping a second field with the chosen entry would be the obvious alternative, but then two values could drift apart. With one backing field, the enum stays the single truth and the entry is only another way to look at it.

For the announcements I use the standard `INotifyPropertyChanged`, which bindings already understand. A custom event would need adapting in every view. The `AdjustmentMode` setter raises `PropertyChanged` for itself and then for `SelectedMode`, since both read differently after the assignment. Setting `SelectedMode` goes through the same setter, so there is one path for notifications and no order to get wrong. Assigning the value already held returns early and raises nothing, which also stops a two-way binding from echoing back and forth.

Take an object constructed with `SpectrumAdjustmentMode.None.ModeEnum`, which the job configuration factory really does. Today `AdjustmentMode` gives that value and there is no way to ask for its entry. Afterwards `AdjustmentMode` gives the same value, and `SelectedMode` gives the entry in `Modes` carrying it, provided the static list contains that mode, which it probably does. If a view then assigns another entry from `Modes`, `AdjustmentMode` takes that entry's mode and a subscriber hears two names, `AdjustmentMode` followed by `SelectedMode`. Assigning the same entry again leaves the value alone and the subscriber hears nothing.

Null needs a decision. Selection controls commonly push null when their item source is detached or the selection is cleared, and the enum has no value that means "nothing chosen". Mapping null to the `None` mode would silently alter a job's settings when a dialog closes, so the setter ignores null and the stored mode survives. In the other direction, a stored value without a matching entry makes the getter return null, so a selector shows no selection instead of a wrong one.

Entries are fresh objects for every instance, so an entry taken from another parameter object is not the same reference as the local one. The setter copies only its mode, and the getter returns the local entry, which is what a control comparing by reference needs. This is also why the getter searches `Modes` and does not build a new `MethodDescirption` on demand.

`Modes` carries `[Transient]`, and `SelectedMode` needs the same attribute: it repeats information that `AdjustmentMode` already holds, and it should not find its way into saved data. I also keep a single public constructor. Its signature does not change, so existing construction works as it does now, and a second one could confuse whatever rebuilds these objects from storage, which I would have to check first. The constructor still assigns through `AdjustmentMode`. That is safe before `Modes` is filled, because the setter never touches the list and nobody can have subscribed yet.

Tests should pin down that `SelectedMode` is the very entry held in `Modes` after construction and after assigning `AdjustmentMode`, and that assigning an entry, including one from a different instance, updates the enum. They should check that one real change raises both property names once each, in that order, and that a repeated value raises none. A last case assigns null and expects the mode to be unchanged with no event.

@@ -4,7 +4,8 @@
  * localized description. The constructor fills the list once from
  * SpectrumAdjustmentMode.AllSpectrumAdjustmentModesList. The description looks the name up through
  * SpectrumAdjustmentMode.GetFromEnum instead, so the two paths do not depend on each other. The
- * header appendix is empty.
+ * header appendix is empty. The chosen mode can also be read and set as an entry of the list, and
+ * changes to it are announced, so a selector can bind to both directly.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Attributes;
@@ -13,10 +14,16 @@
 using Selratia.Framework.Collections;
 using Selratia.Localization.Abstractions;
 using System;
+using System.ComponentModel;
+using System.Linq;
 namespace Selratia.Domain.Attributes.AttributeImplementation.Parameters
 {
-    public class ParameterSpectrumAdjustement : IAttributeParameters
+    public class ParameterSpectrumAdjustement : IAttributeParameters, INotifyPropertyChanged
     {
+        private SpectrumAdjustmentMode.SpectrumAdjustmentModeEnum _adjustmentMode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // constructors
         public ParameterSpectrumAdjustement(SpectrumAdjustmentMode.SpectrumAdjustmentModeEnum adjustmentMode)
         {
@@ -37,7 +44,40 @@
         [Transient]
         public ImprovedObservableCollection<MethodDescirption> Modes { get; }
 
-        public SpectrumAdjustmentMode.SpectrumAdjustmentModeEnum AdjustmentMode { get; set; }
+        /// <summary>
+        /// The stored mode. A different value is announced for this property and for SelectedMode.
+        /// </summary>
+        public SpectrumAdjustmentMode.SpectrumAdjustmentModeEnum AdjustmentMode
+        {
+            get => _adjustmentMode;
+            set
+            {
+                if (_adjustmentMode == value)
+                {
+                    return;
+                }
+                _adjustmentMode = value;
+                OnPropertyChanged(nameof(AdjustmentMode));
+                OnPropertyChanged(nameof(SelectedMode));
+            }
+        }
+
+        /// <summary>
+        /// The entry of Modes that matches AdjustmentMode, or null if there is none.
+        /// Setting an entry stores its mode. Setting null, as a cleared selector does, is ignored.
+        /// </summary>
+        [Transient]
+        public MethodDescirption SelectedMode
+        {
+            get => Modes.FirstOrDefault(description => description.AdjustmentMode == AdjustmentMode);
+            set
+            {
+                if (value != null)
+                {
+                    AdjustmentMode = value.AdjustmentMode;
+                }
+            }
+        }
 
         public Guid AttributeTypeOid => AttributeType.AdjustedSpectrumOverwhite.AttributeOid;
         public string GetHeaderAppendix(AttributeType attributeType, int decimals)
@@ -58,6 +98,11 @@
             return string.Format(provider, format, methodName);
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Pairs one mode value with its display name. Both are fixed at construction.
         /// </summary>
